A search result does not keep a bound view up to date. Changing its name or its edited state is silent, and so is adding or removing fields, so the "show all fields" box can display a stale state. Clicking the stale box then does the opposite of what the user asks, because assigning "show all" ignores the given value and toggles instead. Views should be told about these changes, should be able to bind to the text a result is displayed with, and "show all" should do what it is told. The displayed text itself must stay the same.

This class is the screen behind one search result, so its job is to give a view something it can bind to and trust. For the selection and the four move commands it does that: notifications go out whenever the selection changes. For the rest of its state it does not. Name and IsEdited are plain auto-properties, and the field collection is a bare ObservableCollection that nothing in the class listens to. A view that reads any of these once has no reason to read them again.

The worst consequence is in ShowAllFields. Its getter asks whether every field has IsShowField set, so its answer depends on which fields are in the collection as well as on their flags. A field reports to its parent when its own flag changes, which covers the flags. Nothing covers a field being added or removed, although either can turn the answer from true to false or back.

The setter makes this worse because it never looks at value. It reads the current state and inverts it: all shown becomes all hidden, anything else becomes all shown. That only matches the user's intention as long as the view displays exactly what the getter would return now. A check box sends the opposite of what it displays, so a stale box sends a value that the toggle then contradicts.

A concrete case shows it. A result starts with no fields, so All returns true and a bound box is checked. One field with IsShowField false is then added, and the box stays checked because no notification is raised. The user clears the box, which assigns false. The present setter finds ShowAllFields false, takes the second branch and sets the field to shown. The user asks to hide and gets everything shown. With the new lines the addition raises a notification, so the box goes unchecked straight away, and an assignment of false leaves the field hidden in any case.

A second case needs no stale view. Take three fields whose flags are true, false, true, and assign false. Today the state is mixed, so all three end up true. With the value applied to each field, all three end up false. Likewise, assigning true when all three are already true hides them all today, and leaves them shown afterwards. A property that can turn false after being assigned true is hard to reason about, and I see no benefit in the toggle that a caller would miss.

I could leave the toggle alone and only add the missing notification, since a view that is always current sends the opposite value anyway. That would keep the setter correct only by courtesy of its callers, and code that assigns a definite value would still be surprised. Applying value costs less code than the two branches and gives an ordinary check box the same result it gets now. What I still have to check is whether anything assigns a constant and relies on the inversion; that seems unlikely, but it is the one behaviour a caller could notice.

The empty result deserves a thought. With no fields there is nothing to hide, so ShowAllFields stays true even after false is assigned. I keep that, because making the getter return false for an empty list changes an answer nobody needs changed. The setter therefore goes on raising its notification unconditionally, so a box that has just been cleared reads the property again and returns to checked. The comment on the setter has to say this, since the present one describes the toggle.

For the collection I subscribe once in a constructor and raise ShowAllFields on every change. The element owns the collection and the property has no setter, so the subscription lives exactly as long as the element and needs no release. The constructor takes no arguments, so creating a result with new and an object initialiser works as before. Moving a field probably takes it out and inserts it again, which means two extra notifications per move; each only causes the getter to be read, so that is harmless.

I deliberately do not refresh the move commands from that handler. The field code already calls UpdateSearchResultCommands itself around a move, and a refresh in the middle of one would run every field's command update while the moved field is temporarily out of the list. The selection is left alone for the same reason: clearing it on removal could lose the selected field during an ordinary move.

The displayed text is the other half. ToString returns the name for an edited result and a localised prompt otherwise, but a binding cannot follow ToString, because there is no property to announce. I move that choice into a read-only DisplayText property and let ToString return it, so there is one rule and both routes give the same string. For an edited result named "Roads" both give "Roads"; for an unedited one both give the localised prompt, whatever the name. Screen brings its own DisplayName, but filling that would change what existing bindings to it show, so I prefer a separate property.

Name and IsEdited then need backing fields and setters that announce both themselves and DisplayText. I raise without comparing old and new values, which is how the selection setter already behaves, and a repeated notification does no damage. The chained assignment of Name and OriginalName when a layer creates a new result still compiles and yields the same values. OriginalName keeps its auto-property, as the displayed text does not depend on it. A view that currently relies on ToString shows what it showed before, and gains live updates once its template binds to DisplayText.

Tests should pin down the setter with mixed flags for both true and false, assigning true when everything is already shown, and assigning false to an empty result, which stays true and still raises the notification. Adding and removing a field should each raise ShowAllFields. Setting Name and IsEdited should raise their own names and DisplayText, and ToString should equal DisplayText in both edited states. The existing checks on field order and on the selection after moves should hold unchanged, which confirms that the new subscription does not interfere with moving.

@@ -3,8 +3,11 @@
  * loaded from if any, and its ordered field elements. The move commands of the selected field are
  * exposed again at this level so the view can bind to them. Selecting a field refreshes every
  * field's command state and raises notifications for the four commands and the selection.
+ * Changes to the name, the edited state and the list of fields are announced as well, so a bound
+ * view stays current.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -18,6 +21,13 @@
     public class SearchResultElement : Screen
     {
         private SearchResultFieldElement _SelectedSearchResultFieldElement;
+        private string _Name;
+        private bool _IsEdited;
+
+        public SearchResultElement()
+        {
+            this.SearchResultFieldElements.CollectionChanged += this.OnSearchResultFieldElementsChanged;
+        }
 
         /// <summary>
         /// Concatenates the name with the field hashes, with no separator, so both a rename and a
@@ -56,11 +66,38 @@
 
         public IXmlElement ExistingSearchResultElement { get; set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => this._Name;
+
+            set
+            {
+                this._Name = value;
+                this.NotifyOfPropertyChange(() => this.Name);
+                this.NotifyOfPropertyChange(() => this.DisplayText);
+            }
+        }
 
         public string OriginalName { get; set; }
 
-        public bool IsEdited { get; set; }
+        public bool IsEdited
+        {
+            get => this._IsEdited;
+
+            set
+            {
+                this._IsEdited = value;
+                this.NotifyOfPropertyChange(() => this.IsEdited);
+                this.NotifyOfPropertyChange(() => this.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Unedited results display the localised "new search result" text instead of their name.
+        /// </summary>
+        public string DisplayText => this.IsEdited
+            ? this.Name
+            : GlobalisationHelper.LocaliseString("SELECT_IDENTIFY_LAYER_WIZARD_SELECT_NEW_SEARCHRESULT");
 
         public bool ShowAllFields
         {
@@ -68,17 +105,10 @@
 
             set
             {
-                // The assigned value is ignored and the state is toggled: if all fields are shown,
-                // all are hidden, otherwise all are shown. With no fields, All returns true, so
-                // the property stays true.
-                if (this.ShowAllFields)
-                {
-                    this.SearchResultFieldElements.ToList().ForEach(f => f.IsShowField = false);
-                }
-                else if (!this.ShowAllFields)
-                {
-                    this.SearchResultFieldElements.ToList().ForEach(f => f.IsShowField = true);
-                }
+                // With no fields, All returns true, so the property stays true whatever is
+                // assigned. The notification is therefore always raised, so that a bound view
+                // reads the actual state back.
+                this.SearchResultFieldElements.ToList().ForEach(f => f.IsShowField = value);
 
                 this.NotifyOfPropertyChange(() => this.ShowAllFields);
             }
@@ -86,14 +116,7 @@
 
         public override string ToString()
         {
-            // Unedited results display the localised "new search result" text instead of their
-            // name.
-            if (this.IsEdited)
-            {
-                return this.Name;
-            }
-
-            return GlobalisationHelper.LocaliseString("SELECT_IDENTIFY_LAYER_WIZARD_SELECT_NEW_SEARCHRESULT");
+            return this.DisplayText;
         }
 
         public void UpdateSearchResultCommands()
@@ -107,5 +130,13 @@
             this.NotifyOfPropertyChange(() => this.MoveItemBottomCommand);
             this.NotifyOfPropertyChange(() => this.SelectedSearchResultFieldElement);
         }
+
+        private void OnSearchResultFieldElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Fields announce changes of their own flag, but an added or removed field can change
+            // the result of ShowAllFields too. The move commands are not refreshed here because a
+            // field that is being moved can be missing from the list for a moment.
+            this.NotifyOfPropertyChange(() => this.ShowAllFields);
+        }
     }
 }
